The dashboard page says several things more than once, and not always in the same way. The device platform is tested through two spellings of the same property, the popup state is spelled out in both back-navigation answers, and widget views are type-checked and then cast again before disposal. The icon recoloring is buried in nested conditions. Simplify the page so that each of these questions is asked in one clear form and the methods read straight through. This is a tidy-up only: behavior on every platform, and everything other code relies on, must stay as it is.

The page does little, but the little it does is harder to read than it should be. The constructor strips the toolbar and navigation bar on WinUI and Mac Catalyst, SetupTabBarIconColor recolors an icon on iOS and Android, the disappearing code disposes widget views, and two methods report on an open popup. Each of these carries some repetition or nesting that adds no meaning. I want to remove that without altering a single outcome.

The platform tests are the clearest case. The constructor compares DeviceInfo.Current.Platform twice, while SetupTabBarIconColor compares DeviceInfo.Platform twice. As far as I know the static Platform simply forwards to Current, so these are two spellings of one value. A reader has to stop and wonder whether the difference is deliberate. I also have to compare the two conditions by eye to see that one covers the desktop group and the other the phone group.

I give the two groups names, IsDesktop and IsPhone, as private static properties next to each other, both reading DeviceInfo.Current.Platform. Each has only one reader, so the gain is not fewer evaluations. It is that the split between the groups is stated in one spot, in one form. I do not define IsPhone as the negation of IsDesktop, because a platform outside these four currently gets neither treatment, and a negation would quietly start recoloring icons there.

In the constructor, the condition shrinks to IsDesktop, and the assignment of false to _isExecuting goes away, since a bool field already starts as false. The comment there says that SetupTabBarIconColor finds no icon on desktop. Once that method checks the platform first, it no longer searches for one on desktop at all, so I reword the comment to say that no icon is left for it to recolor, which holds regardless of the order of checks.

SetupTabBarIconColor currently fetches the first toolbar item before it knows whether it needs it, then tests the platform, then tests the image source, with the real work two levels deep. I fold the tests into one guard that returns early: not a phone, or the first item is not one whose IconImageSource is a FontImageSource. The property pattern also rejects a missing item, which is what the null-conditional access does today, so an empty toolbar still means nothing happens.

Take an Android device whose first item has a FontImageSource with glyph "+" and size 24. Under the present lines the platform test passes, the type test passes, and the item receives a new source with glyph "+", the same font family, size 24 and the PrimaryColor resource. Under the new lines the guard falls through with icon and toolIcon both bound, and the same object initializer runs. On WinUI, the present code fetches the first item, then fails the platform test; the new code returns before fetching. Neither assigns anything.

I keep building a new FontImageSource rather than setting Color on the existing one. Mutating the source would be shorter, but it may depend on how the toolbar reacts to changes inside an image source, and it would touch an object that could be shared. That is a different behavior question from the one I am answering, so the initializer stays property for property.

In the tap handler, the local holding the cast is computed before the _isExecuting check, even when the tap is going to be ignored. I pass the cast directly to OnWidgetSelected instead. I keep the as cast rather than moving to a typed command, because a parameter of another type reaches OnWidgetSelected as null today, and a typed command would probably drop that call altogether. The flag is still set before the await and cleared after it.

There is a weakness nearby that I leave alone on purpose: if OnWidgetSelected throws, _isExecuting is never reset. Adding a finally would change what happens after a failure, and a simplification is the wrong place to slip that in. The order of the check, the set, the await and the reset therefore remains exactly as it is.

The binding to Widgets uses an object initializer spread over several lines to supply a path and a source. The Binding constructor takes the path first and accepts source as a named argument, so the same binding fits on one line. The remaining arguments keep their defaults, which match what the parameterless form leaves in place. I keep the path as the string "Widgets"; the binding is still created on each appearance, as the comment above it explains.

The disposal code copies all children into a list, unbinds the layout, then walks the list, tests each item with a pattern that already yields widgetView, ignores that variable and casts the item a second time. Filtering with OfType when the list is taken removes both the test and the extra cast. ToList must remain, and must remain ahead of SetItemsSource, since a lazy query would be evaluated after the children are gone and would dispose nothing.

As an example, suppose the layout holds two WidgetDataViewer views and one plain label. Today the list has three entries, and the loop disposes the two viewers and skips the label. Afterwards the list has two entries and the loop disposes both, in the same order. An empty layout yields an empty list either way. The existing comments about detaching before Dispose and about copying the views remain accurate, so they stay.

For back navigation, both answers read BaseViewModel.DialogService.IsPopupDisplayed in full. I considered having the back-button override call ShouldNaivgateBack, but that name suggests the opposite of what a true result means there, so the call would read badly. A small private IsPopupDisplayed property serves both. It reads the service on every access, so with a popup open both return true as now; with none open, one defers to the base and the other returns false. ShouldNaivgateBack keeps its spelling, because callers probably reach it by that name.

Outside the page, the application maps DashboardViewModel to DashboardsPage and refers to the page by its type, and neither the type nor its parameterless constructor changes. Everything I introduce is private. Useful tests would pin down that only viewers are disposed and only after the items source is cleared, that a non-font icon is left untouched, and that both back answers follow the popup state as it changes. The platform groups are best checked by running on one desktop and one phone target.

@@ -22,18 +22,28 @@
     /// </summary>
     private bool _isExecuting;
 
+    /// <summary>
+    /// WinUI and Mac Catalyst, where the page shows neither toolbar items nor a navigation bar.
+    /// </summary>
+    private static bool IsDesktop =>
+        DeviceInfo.Current.Platform == DevicePlatform.WinUI
+        || DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst;
+
+    /// <summary>
+    /// iOS and Android, where the first toolbar icon takes the PrimaryColor resource.
+    /// </summary>
+    private static bool IsPhone =>
+        DeviceInfo.Current.Platform == DevicePlatform.iOS
+        || DeviceInfo.Current.Platform == DevicePlatform.Android;
+
     public DashboardsPage()
     {
         InitializeComponent();
         WidgetTappedCommand = new Command(WidgetTapped);
-        _isExecuting = false;
 
-        // On WinUI and Mac Catalyst the toolbar items are cleared, so SetupTabBarIconColor finds
-        // no icon there.
-        if (
-            DeviceInfo.Current.Platform == DevicePlatform.WinUI
-            || DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst
-            )
+        // On WinUI and Mac Catalyst the toolbar items are cleared, so no icon is left there for
+        // SetupTabBarIconColor to recolor.
+        if (IsDesktop)
         {
             ToolbarItems.Clear();
             NavigationPage.SetHasNavigationBar(this, false);
@@ -42,15 +52,13 @@
 
     private async void WidgetTapped(object obj)
     {
-        var widget = obj as WidgetViewModel;
-
         if (_isExecuting)
         {
             return;
         }
 
         _isExecuting = true;
-        await DashboardViewModel.OnWidgetSelected(widget);
+        await DashboardViewModel.OnWidgetSelected(obj as WidgetViewModel);
         _isExecuting = false;
     }
 
@@ -74,66 +82,60 @@
         // Set here rather than in the constructor because OnDisappearing clears the items source,
         // so each reappearance must bind again.
         WidgetsContainerList.SetBinding(
-              BindableLayout.ItemsSourceProperty,
-              new Binding
-              {
-                  Source = DashboardViewModel,
-                  Path = "Widgets"
-              });
+            BindableLayout.ItemsSourceProperty,
+            new Binding("Widgets", source: DashboardViewModel));
     }
 
     private void SetupTabBarIconColor()
     {
-        var toolIcon = ToolbarItems.FirstOrDefault();
-        if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.Android)
+        if (!IsPhone
+            || ToolbarItems.FirstOrDefault() is not { IconImageSource: FontImageSource icon } toolIcon)
         {
-            //update toolbaricon text color based on it's theme setting
-            if (toolIcon?.IconImageSource is FontImageSource icon)
-            {
-                // Builds a new source that copies glyph, font family and size, taking only the
-                // color from the PrimaryColor application resource.
-                toolIcon.IconImageSource = new FontImageSource
-                {
-                    Glyph = icon.Glyph,
-                    FontFamily = icon.FontFamily,
-                    Size = icon.Size,
-                    Color = (Color)Application.Current.Resources["PrimaryColor"]
-                };
-            }
+            return;
         }
+
+        //update toolbaricon text color based on it's theme setting
+        // Builds a new source that copies glyph, font family and size, taking only the
+        // color from the PrimaryColor application resource.
+        toolIcon.IconImageSource = new FontImageSource
+        {
+            Glyph = icon.Glyph,
+            FontFamily = icon.FontFamily,
+            Size = icon.Size,
+            Color = (Color)Application.Current.Resources["PrimaryColor"]
+        };
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
-        var widgetViews = WidgetsContainerList.Children.ToList();
+        var widgetViews = WidgetsContainerList.Children.OfType<WidgetDataViewer>().ToList();
         // unbind all views against pages before disposing
         BindableLayout.SetItemsSource(WidgetsContainerList, null);
         // Clearing ItemsSource first detaches each view from its widget view model, so Dispose
         // runs on views that no longer react to binding updates; the loop still sees the views
         // because they are copied before the children are removed.
-        foreach (var item in widgetViews)
+        foreach (var widgetView in widgetViews)
         {
-            if (item is WidgetDataViewer widgetView)
-            {
-                (item as WidgetDataViewer).Dispose();
-            }
+            widgetView.Dispose();
         }
-
     }
 
     protected override bool OnBackButtonPressed()
     {
         // Returning true marks the press as handled, so an open popup keeps the page from being
         // popped; otherwise the base behavior decides.
-        return BaseViewModel.DialogService.IsPopupDisplayed || base.OnBackButtonPressed();
+        return IsPopupDisplayed || base.OnBackButtonPressed();
     }
 
     public bool ShouldNaivgateBack()
     {
-        return BaseViewModel.DialogService.IsPopupDisplayed;
+        return IsPopupDisplayed;
     }
 
-
+    /// <summary>
+    /// Read on each access, so both back-navigation answers follow the current popup state.
+    /// </summary>
+    private static bool IsPopupDisplayed => BaseViewModel.DialogService.IsPopupDisplayed;
 }
